The gun obstacle exposes a "charges per shot" setting in the inspector, but the setting does nothing. Every shot is a single bullet, whatever value a designer enters. Designers want a gun that fires a short volley of that many bullets, spaced slightly apart, and then recharges. A gun left at 0 or 1 should keep firing exactly as it does now. The spacing inside a volley should be adjustable per gun. A volley that is still under way when the game stops should not carry over into the next round.

Today `FixedUpdate` has a single gate. When `isActive` is set and `Time.time >= nextTime`, it calls `FireBullet` once and pushes `nextTime` forward by `rechargeTime`. `OnGameStart` sets the first `nextTime` one full recharge after start, and `OnGameStop` only clears `isActive`. The serialized `chargesPerShot` is declared next to `rechargeTime` but never read. That is the gap: the inspector offers a knob that has no effect.

The most natural meaning of "charges per shot" for this class is the number of bullets released each time the gun becomes ready. I want them released one after another, not all in the same frame. `FireBullet` spawns every bullet at the same point, `transform.position + bulletMovementVector + spawnOffset`, with the same rotation. Several bullets created in one call would sit exactly on top of each other and read as one. So a volley needs a small delay between its bullets. I add a serialized `chargeInterval` for that delay, with a default of 0.15 seconds. Unity gives a newly added serialized field its initializer value on prefabs that never stored it, so existing guns get a sensible spacing without anyone touching them.

To track a volley in progress I need two pieces of private state. `remainingCharges` counts the bullets still to fire in the current volley. `nextChargeTime` says when the next of them may go. When `remainingCharges` is zero or less, the gun is recharging. In that state it waits for `nextTime` exactly as before. Once that time is reached it loads a new volley of `Mathf.Max(1, chargesPerShot)` bullets and sets `nextChargeTime` to now, so the first bullet leaves in the same step. Each step in which `Time.time >= nextChargeTime` fires one bullet, decrements the count and schedules the next bullet `chargeInterval` later. When the count reaches zero, `nextTime` is set to `Time.time + rechargeTime`. The recharge therefore starts after the last bullet of the volley, not after the first.

I considered another approach: a coroutine started from `FixedUpdate` that loops over the charges with a wait in between. I prefer keeping everything in the existing timestamp style. The class already schedules shots by comparing `Time.time` against a stored time. A coroutine would also keep running after `OnGameStop` unless it were tracked and stopped by hand. With plain fields, clearing `isActive` freezes the volley immediately, because the early return on `!isActive` runs before anything else.

The clamp to at least one bullet matters for compatibility. `chargesPerShot` is an int that has been ignored until now, so many prefabs probably carry its default of 0. Read literally, 0 would mean a gun that never fires. With the clamp, 0 and 1 both give one bullet per volley. The sequence is then exactly the old one: fire when `Time.time >= nextTime`, then `nextTime = Time.time + rechargeTime`. With `rechargeTime` 2 and one charge, shots still come at 2 s, 4 s and 6 s after start, and the updated comment says so. Negative intervals are clamped to zero with `Mathf.Max(0f, chargeInterval)`. A zero interval fires one bullet per `FixedUpdate`, which keeps the "at most one bullet per step" property of the old code.

Here is a worked example. Take `chargesPerShot` 3, `chargeInterval` 0.15 and `rechargeTime` 2. Under the present lines the gun fires single bullets at about 2 s, 4 s and 6 s. Under the new lines it fires at about 2.00, 2.15 and 2.30 s, then starts the next volley around 4.30 s. The times are rounded up to the next fixed step, because `Time.time` only advances in `FixedUpdate` increments. The interval between the last bullet of one volley and the first of the next is still the full `rechargeTime`.

Both `OnGameStart` and `OnGameStop` reset `remainingCharges` to zero. The start reset guarantees that the first volley of a round waits a full recharge, as the existing comment promises, even if the previous round ended mid-volley. The stop reset means no half-finished volley sits in the object while it is inactive. Otherwise, only the start reset would keep it from firing its leftover bullets before any recharge when the game resumes. `nextChargeTime` does not need resetting, because it is always overwritten when a new volley is loaded.

Bullet identity is untouched. Each bullet still goes through `FireBullet`, which takes `nextBulletId`, registers the bullet in `bullets` and increments the id. `RecieveInteractionEvent` therefore keeps finding volley bullets by id the same way, and the server-side payload format does not change. Bullets probably still report hits through `gun.obstacleHandler.onCharacterHit`, and that path is unchanged. The cannon animation plays once per bullet, as before, since it stays inside `FireBullet`.

A test should cover three cases. First, with `chargesPerShot` 0 or 1, the fire times are identical to today's. Second, with 3 charges, exactly three bullets with consecutive ids appear, spaced by at least `chargeInterval`, followed by a gap of at least `rechargeTime`. Third, after `OnGameStop` in the middle of a volley and a fresh `OnGameStart`, nothing fires until a full `rechargeTime` has passed.

@@ -9,8 +9,12 @@
     [SerializeField] private float rechargeTime;
     [SerializeField] private Bullet bulletPrefab;
     [SerializeField] private Animation animation;
+    // Delay between the bullets of one volley; 0 fires one bullet per FixedUpdate.
+    [SerializeField] private float chargeInterval = 0.15f;
 
     private int nextBulletId;
+    private int remainingCharges;
+    private float nextChargeTime;
     private int maxListenerId;
     private Vector3 bulletMovementVector;
     private Quaternion eulerBulletRotation;
@@ -91,25 +95,51 @@
 
     private void FixedUpdate()
     {
-        // Fires at most once per FixedUpdate, then waits rechargeTime; e.g. rechargeTime 2 fires
-        // at 2 s, 4 s, 6 s after game start.
-        if (isActive && (Time.time >= nextTime))
+        // Fires a volley of chargesPerShot bullets (at least one), chargeInterval apart and at most
+        // one per FixedUpdate, then waits rechargeTime after the last bullet; e.g. rechargeTime 2 and
+        // one charge fires at 2 s, 4 s, 6 s after game start.
+        if (!isActive)
+        {
+            return;
+        }
+
+        if (remainingCharges <= 0)
+        {
+            if (Time.time < nextTime)
+            {
+                return;
+            }
+
+            remainingCharges = Mathf.Max(1, chargesPerShot);
+            nextChargeTime = Time.time;
+        }
+
+        if (Time.time >= nextChargeTime)
         {
             FireBullet();
-            nextTime = Time.time + rechargeTime;
+            remainingCharges--;
+            nextChargeTime = Time.time + Mathf.Max(0f, chargeInterval);
+
+            if (remainingCharges <= 0)
+            {
+                nextTime = Time.time + rechargeTime;
+            }
         }
     }
 
     public override void OnGameStart()
     {
         isActive = true;
-        // The first shot comes one full rechargeTime after start, not immediately.
+        // The first volley comes one full rechargeTime after start, not immediately.
+        remainingCharges = 0;
         nextTime = Time.time + rechargeTime;
     }
 
     public override void OnGameStop()
     {
         isActive = false;
+        // A volley cut off by the stop is dropped rather than resumed later.
+        remainingCharges = 0;
     }
 
 
